Code that only needs to look up the WSDL address of a web service has to accept the whole electronic invoice client, including calls that need a certificate and the helpers that build and sign XML. Any stand-in for it must supply all of that too. Make the address lookups available as a contract of their own. Every existing client must still offer them under the same names, and existing implementations and callers should only need recompiling.

IWsService puts two different jobs behind one type. One is talking to the service: DistribuicaoDFeInteresse, for instance, takes an X509Certificate2 and returns a typed result. The other is answering which WSDL address belongs to which service, through seven getters that each take only a modelo string and return a string. The header comment already mentions the addresses almost as an afterthought, as something implementers expose besides the calls. Because both jobs share one interface, nobody can ask for the second without also asking for the first.

That matters most to code that displays or checks addresses, and to its tests. A hand-written stub for it has to carry members such as GerarNFeProcXml and GerarAssinarValidarNFeXml, which have nothing to do with an address. The method signature is also misleading: a parameter of type IWsService suggests that the method may contact the service, even when all it does is call GetConsultaWsdl.

I want the seven getters in a small interface, IWsdlEnderecos, with IWsService inheriting from it. Simply copying the getters into a second, unrelated interface would leave two declarations to keep in step, and a client would not convert to the new type unless its class named both. Inheritance keeps each getter declared once and makes every IWsService usable as an IWsdlEnderecos with no cast. I leave the XML helpers where they are: GerarAssinarValidarNFeXml takes a certificate, so it sits closer to the service calls than to a plain lookup. I also leave Ambiente and the other properties on the client. The addresses probably depend on them, but whoever configures the client already holds the full type.

Compatibility is the point to be careful about. WsService declares itself as IWsService and implements the getters as ordinary public methods, so it satisfies the inherited members without being touched. A call on a variable of type IWsService still binds, since member lookup includes base interfaces. Two things do differ. A class that implements a getter explicitly as IWsService.GetConsultaWsdl would have to qualify it with the new interface instead, and reflection over the methods of IWsService alone would no longer list the getters. I know of no code doing either, but it is worth a search. Assemblies built against the old shape should be rebuilt together with this one.

Take a class that has only the seven getters, and a method that calls GetConsultaWsdl("55"). Today that method's parameter must be IWsService, and the class cannot be passed, because declaring it as IWsService fails to compile for want of DistribuicaoDFeInteresse and the rest. With the split, the parameter can be IWsdlEnderecos and the seven-member class is enough. For a real client, GetConsultaWsdl("55") runs the same method and gives the same address whether the variable is typed as IWsService or IWsdlEnderecos.

The comments have to follow the move. The remark that the getters take the same model string as the service calls "above" stops making sense once the calls live in another interface, so it should refer to IWsService by name, and the header should mention the separate contract. A test should pin that a WsService assigned to IWsdlEnderecos returns, for each of the seven getters and a given modelo, the same string as through IWsService. A stub implementing only the small interface is useful as well, since it stops compiling if someone adds an unrelated member there.

@@ -3,7 +3,9 @@
  * queries, batch submission and receipt lookup, number voiding, cancellation, correction and
  * recipient events, and document distribution, with all these calls taking an X509 certificate and
  * returning a typed result. Implementers also expose their target environment, release package and
- * state, plus helpers that build and sign XML and return WSDL addresses.
+ * state, plus helpers that build and sign XML. The WSDL address lookups form a smaller contract
+ * that the client contract includes, so code that only needs addresses can depend on that part
+ * alone.
  */
 using Veltatec.NFe.Business.BusinessArgs;
 using Veltatec.NFe.Business.Service.WsResults;
@@ -15,7 +17,27 @@
 
 namespace Veltatec.NFe.Business.Service
 {
-    public interface IWsService
+    /// <summary>
+    /// Looks up the WSDL addresses, one member per web service, without asking for a
+    /// certificate. Every <see cref="IWsService"/> is also one of these, so a client can be
+    /// passed wherever only the addresses are needed.
+    /// </summary>
+    public interface IWsdlEnderecos
+    {
+        /// <summary>
+        /// These getters take the same model string that the service calls of
+        /// <see cref="IWsService"/> receive.
+        /// </summary>
+        string GetRecepcaoEventoWsdlUrl(string modelo);
+        string GetInutilizacaoWsdl(string modelo);
+        string GetConsultaWsdl(string modelo);
+        string GetAutorizacaoWsdlUrl(string modelo);
+        string GetRetAutorizacaoWsdl(string modelo);
+        string GetStatusServicoWsdl(string modelo);
+        string GetNFeDistribuicaoDFeWsdl(string modelo);
+    }
+
+    public interface IWsService : IWsdlEnderecos
     {
         /// <summary>
         /// Version and state are read-only, while environment and release package can be changed
@@ -41,15 +63,5 @@
         WsRetDistDFeInt DistribuicaoDFeInteresse(string cnpj, string chNFe, string ultNSU, X509Certificate2 certificado);
         XmlDocument GerarNFeProcXml(string nfeXml, protNFe protNFe);
         GerarAssinarValidarNFeXmlResult GerarAssinarValidarNFeXml(InfNFeArgs args, X509Certificate2 certificado);
-        /// <summary>
-        /// These WSDL getters take the same model string that the service calls above receive.
-        /// </summary>
-        string GetRecepcaoEventoWsdlUrl(string modelo);
-        string GetInutilizacaoWsdl(string modelo);
-        string GetConsultaWsdl(string modelo);
-        string GetAutorizacaoWsdlUrl(string modelo);
-        string GetRetAutorizacaoWsdl(string modelo);
-        string GetStatusServicoWsdl(string modelo);
-        string GetNFeDistribuicaoDFeWsdl(string modelo);
     }
 }
